The debug switches can only be reviewed by reading the console. PrintActiveDebugSettings is the one place that knows which switches count as set, and it sends that straight to the log, so a test, a debug overlay or a build check cannot ask which switches are on without repeating every condition. Make the set of active switches, with their values, available to code as well as to the log, and have both always agree. The log output must stay as it is: same lines, same text, same order, and nothing when every switch is off.

PrintActiveDebugSettings does two jobs at once. It decides for every switch whether it counts as set, and it writes a line for each one that does. The decision never leaves the method: it returns void, and its only product is a series of Debug.Log calls. Anything that wants to know whether a build is running with Unlock_All_Mutations or a forced enemy has to read the console or write the same conditions again.

Writing them again is riskier than it sounds, because the switches do not share one rule for being off. The unit count overrides are set only above 0, while Next_Challenge_Id is set from 0 upwards because 0 is a usable id. Starting_Mutations is off both when it is null and when it is empty, and Test_Enemy and Force_Mutation are nullables where only null is off. A second copy in an overlay or a test could easily get one of these wrong, and would then disagree with the log without anyone noticing.

So I want the conditions to exist once and give back data. A new public method, GetActiveDebugSettings, runs all the checks and returns a list of strings, one per active switch, and PrintActiveDebugSettings becomes a loop that logs each entry. The prefix "DEBUG SETTING ACTIVE: " then sits in that loop alone instead of being repeated in every check, and the entries carry just the name and, where there is one, the value. An overlay can show them without stripping log wording off first.

I considered walking the public static fields by reflection so that a new switch would be picked up automatically. The uneven off rules defeat that: a generic comparison with the type's default would report a negative Next_Challenge_Id as set and miss an id of 0. Each field would need its rule attached somehow, which is more machinery than the plain conditions. A single bool saying that something is on would be simpler still, but it would not say what, and an empty list already answers that question.

Take Next_Challenge_Id = 0 and Wave_One_Unit_Count_Override = 0, with everything else off. Today the first passes its >= 0 check and the second fails its > 0 check, so the console gets exactly "DEBUG SETTING ACTIVE: Next_Challenge_Id = 0". Under the new code the list holds the single entry "Next_Challenge_Id = 0", and the loop puts the prefix in front, giving the same line. With Wave_One_Unit_Count_Override at 5 as well, the list has "Wave_One_Unit_Count_Override = 5" first and the challenge entry second, which is the order the log uses now.

There is one small difference in timing. All entries are built before the first one is logged, whereas today each line goes out as soon as its check passes. That matters only if turning a value into text throws, and the one candidate is Force_EnemyUpgrade, whose text comes from a type defined elsewhere; it probably has a harmless ToString. The stack trace attached to each console line will also point at the loop rather than at the individual check, which I accept because the message names the switch.

For callers nothing has to change. GameManager calls PrintActiveDebugSettings as a plain statement, and its name and signature stay. The new method builds a fresh list on every call, so a caller may sort or clear its copy without affecting anyone else, and a switch flipped at runtime shows up on the next call. Code that polls every frame would allocate each time, so an overlay should probably ask once when it opens. The comment at the top of the file credits the print method with the checking, so it needs to describe the new split.

A test should pin down the boundaries: an empty list when everything is off, no entry for a unit count override of 0 or below, an entry for Next_Challenge_Id at 0 but none at -1, and none for Starting_Mutations whether null or empty. It should also set several switches together and compare the whole list, since that fixes both the order and the exact text the log depends on. Any test that touches these static fields has to put them back afterwards, or it will leak into the next one.

@@ -1,6 +1,7 @@
 /*
- * Holds static test switches as public fields. PrintActiveDebugSettings checks each switch against
- * its off value and logs one line for every switch that is set, adding its value where it has one.
+ * Holds static test switches as public fields. GetActiveDebugSettings checks each switch against
+ * its off value and returns one entry for every switch that is set, adding its value where it has
+ * one. PrintActiveDebugSettings logs one line for each of those entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,25 +48,37 @@
 
     public static void PrintActiveDebugSettings()
     {
-        // The nullable's Value is concatenated, so the log shows the enum name of the forced type.
-        if (Test_Enemy != null) Debug.Log("DEBUG SETTING ACTIVE: Test_Enemy = " + Test_Enemy.Value);
-        if (Force_EnemyUpgrade != null) Debug.Log("DEBUG SETTING ACTIVE: Force_EnemyUpgrade = " + Force_EnemyUpgrade);
-        if (Wave_One_Unit_Count_Override > 0) Debug.Log("DEBUG SETTING ACTIVE: Wave_One_Unit_Count_Override = " + Wave_One_Unit_Count_Override);
-        if (All_Waves_Unit_Count_Override > 0) Debug.Log("DEBUG SETTING ACTIVE: All_Waves_Unit_Count_Override = " + All_Waves_Unit_Count_Override);
+        foreach (string setting in GetActiveDebugSettings()) Debug.Log("DEBUG SETTING ACTIVE: " + setting);
+    }
+
+    /// <summary>
+    /// Returns one entry per switch that is set, always in the same order: the name of the switch,
+    /// then " = " and its value where it has one. Each call builds a new list, which is empty when
+    /// every switch is off.
+    /// </summary>
+    public static List<string> GetActiveDebugSettings()
+    {
+        List<string> activeSettings = new List<string>();
+        // The nullable's Value is concatenated, so the entry shows the enum name of the forced type.
+        if (Test_Enemy != null) activeSettings.Add("Test_Enemy = " + Test_Enemy.Value);
+        if (Force_EnemyUpgrade != null) activeSettings.Add("Force_EnemyUpgrade = " + Force_EnemyUpgrade);
+        if (Wave_One_Unit_Count_Override > 0) activeSettings.Add("Wave_One_Unit_Count_Override = " + Wave_One_Unit_Count_Override);
+        if (All_Waves_Unit_Count_Override > 0) activeSettings.Add("All_Waves_Unit_Count_Override = " + All_Waves_Unit_Count_Override);
         // A null list and an empty list both count as off. Otherwise the ids are turned into their
         // enum names and joined with ", ".
-        if (Starting_Mutations != null && Starting_Mutations.Count > 0) Debug.Log("DEBUG SETTING ACTIVE: Starting_Mutations = " + string.Join(", ", Starting_Mutations.ConvertAll(mutId => mutId.ToString()).ToArray()));
-        if (Force_Mutation != null) Debug.Log("DEBUG SETTING ACTIVE: Force_Mutation = " + Force_Mutation.Value);
-        if (Unlock_All_Mutations) Debug.Log("DEBUG SETTING ACTIVE: Unlock_All_Mutations");
-        if (Unlock_All_Equip_Slots) Debug.Log("DEBUG SETTING ACTIVE: Unlock_All_Equip_Slots");
-        if (Unlock_All_Difficulties) Debug.Log("DEBUG SETTING ACTIVE: Unlock_All_Difficulties");
-        if (Allow_Unlimited_Free_Revives) Debug.Log("DEBUG SETTING ACTIVE: Allow_Unlimited_Free_Revives");
-        if (Auto_Complete_Challenges) Debug.Log("DEBUG SETTING ACTIVE: Auto_Complete_Challenges");
+        if (Starting_Mutations != null && Starting_Mutations.Count > 0) activeSettings.Add("Starting_Mutations = " + string.Join(", ", Starting_Mutations.ConvertAll(mutId => mutId.ToString()).ToArray()));
+        if (Force_Mutation != null) activeSettings.Add("Force_Mutation = " + Force_Mutation.Value);
+        if (Unlock_All_Mutations) activeSettings.Add("Unlock_All_Mutations");
+        if (Unlock_All_Equip_Slots) activeSettings.Add("Unlock_All_Equip_Slots");
+        if (Unlock_All_Difficulties) activeSettings.Add("Unlock_All_Difficulties");
+        if (Allow_Unlimited_Free_Revives) activeSettings.Add("Allow_Unlimited_Free_Revives");
+        if (Auto_Complete_Challenges) activeSettings.Add("Auto_Complete_Challenges");
         // The check is >= 0 because 0 is a usable id, so only negative values are off. This
         // differs from the unit count overrides, where 0 is off.
-        if (Next_Challenge_Id >= 0) Debug.Log("DEBUG SETTING ACTIVE: Next_Challenge_Id = " + Next_Challenge_Id);
-        if (Skip_Breakout_Tutorial) Debug.Log("DEBUG SETTING ACTIVE: Skip_Breakout_Tutorial");
-        if (Disable_Tutorial_Notifications) Debug.Log("DEBUG SETTING ACTIVE: Disable_Tutorial_Notifications");
-        if (Skip_Pause_On_Focus_Loss) Debug.Log("DEBUG SETTING ACTIVE: Skip_Pause_On_Focus_Loss");
+        if (Next_Challenge_Id >= 0) activeSettings.Add("Next_Challenge_Id = " + Next_Challenge_Id);
+        if (Skip_Breakout_Tutorial) activeSettings.Add("Skip_Breakout_Tutorial");
+        if (Disable_Tutorial_Notifications) activeSettings.Add("Disable_Tutorial_Notifications");
+        if (Skip_Pause_On_Focus_Loss) activeSettings.Add("Skip_Pause_On_Focus_Loss");
+        return activeSettings;
     }
 }
